When we convert a script, a standalone ALTER INDEX statement ends up commented out with a warning, but the commented text is not the statement the user wrote. The nested parts have already been converted, so it mixes source and target syntax and can carry extra warnings about code that will never run. Keep the commented statement in its source form, with only the unsupported-statement warning, so that users can compare it with their script.

ReplaceTopLevel assigns the incoming node to result, adds the UnsupportedStatementStandAloneAlterIndex issue and then calls PrettyPrinter.CommentOut on the node. On its own, that would preserve the statement as the user wrote it. The cause of the problem is BeforeChildren, which calls ctx.Visitor.SkipChildren(false). Its comment states the effect plainly: children are still visited, and nested nodes get their own transformations inside the commented-out text. So the remark in ReplaceTopLevel that the node is returned unchanged holds only for the top node, not for what sits beneath it.

Converting those children has no benefit, because the result is a comment that Snowflake never executes. It does have a cost. A reader who wants to know what was dropped sees a hybrid that matches neither the source script nor valid Snowflake. Any delegate that decorates a nested node with an EWI also asks the user to look at code that is already dead. The only useful message is that the whole statement is unsupported.

The smallest fix at the right level is to pass true to SkipChildren, so that the visitor does not descend into the statement at all. The alternative is to let the children be converted and then restore the source text in ReplaceTopLevel. That would need a copy taken before the visit, and it would still leave the nested issues registered. Declining the visit avoids both problems and keeps the method that decides about children as the only place where behaviour changes. ReplaceTopLevel needs no new logic, but its comments should say that the children are untouched and that this EWI is the only one the statement gets from the conversion.

Take ALTER INDEX IX_Orders ON [dbo].[Orders] REBUILD. Under the present lines the table name is visited, so if a delegate rewrites bracketed identifiers, the comment shows the rewritten name instead of [dbo].[Orders]. If another delegate attaches an issue to a nested option, that issue comes on top of the unsupported-statement one. Under the new lines neither delegate reaches those nodes: the name stays as it was parsed, and UnsupportedStatementStandAloneAlterIndex is the single issue. Spacing and line breaks are probably still decided by the pretty printer, so I promise source syntax, not a byte-for-byte copy.

Two things have to be checked. The existing comment tells me that false means children are visited, so true should skip them, but I want to confirm that the flag applies to the current node only and that statements following an ALTER INDEX are still converted. The class is also exported for several source dialects, and the printer must be able to print their untranslated child nodes. It probably can, since those nodes come from parsing the source, but a dialect-specific option is worth trying.

A test should convert an ALTER INDEX whose table name or options would normally be rewritten, and assert that the commented text keeps the source form with exactly one issue. A second test should place an ordinary statement after it and assert that this one is still converted. Existing expected outputs that contain converted names or nested issues inside such a comment will change, and that is the intended difference.

@@ -11,6 +11,12 @@
 /// <summary>
 /// Handles standalone ALTER INDEX statements, which are not supported in Snowflake.
 /// </summary>
+/// <remarks>
+/// The statement is kept in the output as a comment, in the syntax of the source dialect, so that
+/// it can be compared with the input script. Nothing inside it is converted, because the
+/// commented-out text is never executed, and the only issue reported is the one that marks the
+/// whole statement as unsupported.
+/// </remarks>
 [Export("Ansi->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
 [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
@@ -28,11 +34,16 @@
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
+    /// <summary>
+    /// Keeps the visitor out of the statement, so that its nested nodes stay as they were parsed.
+    /// </summary>
+    /// <param name="node">The SqlAlterIndex node about to be visited</param>
+    /// <param name="ctx">The transformation context</param>
     protected override void BeforeChildren(SqlAlterIndex node, ToSnowContext ctx)
     {
-        // Children are still visited, so nested nodes get their own transformations inside the
-        // commented-out text.
-        ctx.Visitor.SkipChildren(false);
+        // Converting the children would mix source and Snowflake syntax in the commented-out text,
+        // and could add issues about code that never runs.
+        ctx.Visitor.SkipChildren(true);
     }
 
     /// <summary>
@@ -44,10 +55,11 @@
     /// <returns>True if the replacement was successful, false otherwise</returns>
     protected override bool ReplaceTopLevel(SqlAlterIndex node, ToSnowContext ctx, out SqlAlterIndex result)
     {
-        // The node is returned unchanged; the statement stays in the output only as commented-out
-        // text with a warning.
+        // The node is returned unchanged, and BeforeChildren has kept its children unchanged too;
+        // the statement stays in the output only as commented-out source text with a warning.
         result = node;
-        // Add EWI to indicate the transformation
+        // Add the EWI for the statement as a whole. Nested nodes are not visited, so no other
+        // replacer adds one for a part of it.
         EwiProcessor.AddEwiDecoration(node, ctx, IssueName.UnsupportedStatementStandAloneAlterIndex);
         // Comment out the entire ALTER INDEX statement since it's not supported in Snowflake        
         PrettyPrinter.CommentOut(ctx.ItemInstance, node);
